Binding a phone number is unforgiving. Pressing confirm empties both fields before the server has answered, so one mistyped digit in the code means entering the phone number again, and nothing shows that a request is under way. A code that is not a number throws instead of prompting.

Keep the entries until the outcome is known. Success empties both fields, a refusal empties only the code, and no answer within about ten seconds frees the panel with a prompt. Until then, block changes, a second confirm and new code requests. Closing the panel mid-wait must leave it usable.

The trouble sits in ButtonSureClick. It calls BindPhoneNumberRequest and on the next two lines sets InputCode.text and InputPhoneNumber.text to string.Empty. The comment above says this happens without waiting for the reply. So the panel throws away what the player typed at the moment it knows least about whether those entries were good.

The reply handlers show what that costs. ErrorTestCodeResult shows a message that the code is wrong, and by then the phone number is gone as well, although nothing was wrong with it. ErrorPhoneNumberBinded is similar: a player who mistyped one digit of the number has nothing left to correct. Only BindPhonerNumberResult has a good reason to empty both fields, and it already does so itself, which makes the early clearing redundant on the one path where clearing is right.

The same method has a second weakness: uint.Parse is evaluated as an argument of the request. A code such as "12a4" raises a FormatException inside the click handler, and "4294967296" raises an OverflowException. In both cases the request is never sent, the lines that clear the fields are never reached, and the player sees no prompt. Since I want the confirm step to have a defined result for every entry, this belongs in the same piece of work. uint.TryParse accepts the same strings as uint.Parse under the default style, so no code that works today starts being refused.

Simply dropping the two clearing lines is not enough. The empty fields currently have an accidental use: with the text gone, a second press of confirm has no number and code to resend. If the text stays, an impatient player can fire the same bind request several times. The panel therefore needs to know that a request is outstanding and to hold confirm back meanwhile. I also want the two input fields and the clear button held, because a refusal that arrives while the player is halfway through typing a different code would wipe the wrong text.

Using interactable on the widgets suits this better than an early return in each click handler. It stops the input fields as well as the buttons, and the usual disabled look tells the player that something is happening. The send button is the exception. TextBtnSend is kept next to it, and a countdown probably drives both, so toggling its interactable from here could re-enable it too early or fight over its state. For that one I prefer a check at the top of ButtonSendClick that shows a short prompt and returns, leaving the button itself alone.

A lock that only a reply can open is dangerous. This panel listens for success, an already bound number and a wrong code. A lost connection, or some other server error, would probably raise none of those three, and the player would be stuck with a dead form. So the wait needs a limit, and ten seconds seems a reasonable one: long enough for a slow reply, short enough that nobody assumes the game has frozen. When it runs out, the fields are released with both entries intact and a prompt suggests trying again.

I measure the limit with a coroutine that compares Time.realtimeSinceStartup against a deadline and yields once per frame. Real time keeps the limit independent of the game's time scale. An Update method would do the same job but would run for as long as the panel is open, while the coroutine exists only during a request. Holding on to its IEnumerator also gives me the pending state for free: a non-null reference means a request is outstanding, so there is no separate flag that could drift out of step.

The order within the confirm step matters. The wait starts before BindPhoneNumberRequest is called, so if a reply were ever dispatched synchronously from inside that call, the handler would find a wait to end. Starting it afterwards would lock the panel after the answer had already been handled, and it would stay locked until the limit ran out. If the request itself throws, the limit still frees the panel.

Closing the panel is the other way out. The cancel button stays live, and OnDisable is where listeners are detached, so a reply that arrives after closing never reaches this component. Deactivating a game object also stops its coroutines, which means the time limit cannot be relied on there either. OnDisable must therefore end the wait explicitly, otherwise the next opening would show locked fields with nothing left to unlock them. Ending a wait that is not running should do nothing, so that an ordinary close, or a teardown, leaves the widgets untouched.

Take the number "13800000000" with the code "1243" when the right code is "1234". Under the present lines the request goes out with 1243, both fields become empty at once, and the wrong-code message later appears over a blank form. Under the new lines the request carries the same three arguments, both texts stay in place but locked, and when ErrorTestCodeResult runs the form unlocks with "13800000000" still there and an empty code field. The player types four digits instead of fifteen.

Now take the same number with "12a4". At present uint.Parse throws and the click appears to do nothing. With TryParse the result is false, a format prompt appears, no wait starts, nothing is sent, and both entries remain so the stray letter can be fixed. The entry "4294967296" takes the same path, since it is one more than a uint can hold, which is why the prompt speaks of the format rather than of digits.

Both refusals can share one small step: end the wait and empty the code. For an already bound number the code was presumably issued for that number, so it is of no use once the number is changed, while the number itself is worth keeping for correction. This step also runs if a refusal arrives when no wait is active, for instance after the limit has passed. Emptying the code is still right then, and the message texts stay as they are.

One ambiguity remains. If the limit expires, the player confirms again and the first answer then turns up, it ends the second wait. The handlers do not compare a reply with the request it belongs to, so I cannot separate the two here without changing what is sent. The consequence is mild: the outcome is still shown, the panel unlocks, and the second reply is handled normally when it comes. On the caller side, UserView obtains this component through GetComponent on BindPhonePanel, and nothing about that has to change, since everything new is private.

Tests should pin down the states rather than the wording. After confirming a valid entry, both texts are unchanged, the two inputs, clear and confirm are not interactable, and exactly one request has gone out. Success leaves both fields empty and unlocked, while each refusal keeps the number and empties the code. An unanswered request unlocks after the limit with both texts kept, and pressing send during the wait makes no code request. Disabling the panel mid-wait and enabling it again must give interactable fields, and a code of "12a4" must neither throw nor lock anything.

@@ -4,7 +4,10 @@
  * shows each server outcome in a message box. Button listeners and event-center listeners are both
  * attached in OnEnable and detached in OnDisable, so server results reach this panel only while it
  * is active. Awake binds the child widgets before the first OnEnable runs.
+ * While a bind request is unanswered the entries stay in place but locked; a server outcome, the
+ * reply timeout or closing the panel unlocks them again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,16 @@
         private Button ButttonSure;
         private Button ButtonCancel;
         public Text TextBtnSend;
+
+        /// <summary>
+        /// Seconds to wait for the answer to a bind request before the panel is unlocked anyway.
+        /// </summary>
+        private const float BindReplyTimeout = 10f;
+
+        /// <summary>
+        /// The running wait for a bind reply; null whenever no bind request is outstanding.
+        /// </summary>
+        private IEnumerator bindWait;
 
         void Awake()
         {
@@ -97,16 +110,31 @@
                 return;
             }
 
-            // The code is parsed as an unsigned integer before sending, and both fields are
-            // emptied right away, without waiting for the reply that arrives later through
-            // BindPhonerNumberResult or one of the error handlers.
-            userView._Content.BindPhoneNumberRequest(1, uint.Parse(InputCode.text), InputPhoneNumber.text);
-            InputCode.text = string.Empty;
-            InputPhoneNumber.text = string.Empty;
+            // The server takes the code as an unsigned integer; anything else is left in the
+            // field so the player can correct it.
+            uint code;
+            if (!uint.TryParse(InputCode.text, out code))
+            {
+                ShowPop("验证码格式不正确哦！");
+                return;
+            }
+
+            // Both entries stay until the reply arrives through BindPhonerNumberResult or one of
+            // the error handlers. The wait starts before the request is issued, so that even an
+            // immediate reply finds it running and can end it.
+            BeginBindWait();
+            userView._Content.BindPhoneNumberRequest(1, code, InputPhoneNumber.text);
         }
 
         private void ButtonSendClick()
         {
+            // Checked here instead of disabling the button, whose state belongs to TimeCounter.
+            if (bindWait != null)
+            {
+                ShowPop("正在绑定手机，请稍候！");
+                return;
+            }
+
             if (InputPhoneNumber.text == string.Empty)
             {
                 ShowPop("手机号不能为空哦！");
@@ -119,6 +147,65 @@
             userView._Content.CheckCodeRequest(InputPhoneNumber.text);
         }
 
+        /*==============================绑定等待==============================*/
+        /// <summary>
+        /// Locks the entries until the server answers the bind request or the wait runs out.
+        /// </summary>
+        private void BeginBindWait()
+        {
+            SetBindLocked(true);
+            bindWait = WaitForBindReply();
+            StartCoroutine(bindWait);
+        }
+
+        /// <summary>
+        /// Stops the wait and unlocks the entries; does nothing when no request is outstanding.
+        /// </summary>
+        private void EndBindWait()
+        {
+            if (bindWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(bindWait);
+            bindWait = null;
+            SetBindLocked(false);
+        }
+
+        /// <summary>
+        /// Ends the wait after a refusal: the phone number stays for another try, the code goes.
+        /// </summary>
+        private void RefuseBind()
+        {
+            EndBindWait();
+            InputCode.text = string.Empty;
+        }
+
+        private IEnumerator WaitForBindReply()
+        {
+            // Real time, so the limit does not depend on the time scale.
+            float deadline = Time.realtimeSinceStartup + BindReplyTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // No answer: both entries are kept, so the player can simply confirm again.
+            bindWait = null;
+            SetBindLocked(false);
+            ShowPop("服务器暂无响应，请稍后再试！");
+        }
+
+        private void SetBindLocked(bool locked)
+        {
+            // The cancel button stays usable, so the player can always leave the panel.
+            InputPhoneNumber.interactable = !locked;
+            InputCode.interactable = !locked;
+            ButtonClear.interactable = !locked;
+            ButttonSure.interactable = !locked;
+        }
+
         /*==============================添加移除事件==============================*/
         private void AddListener()
         {
@@ -144,21 +231,26 @@
         private void BindPhonerNumberResult(EventHandleModel.IEvent evt)
         {
             UserInfoBindPhoneResult evt1 = evt as UserInfoBindPhoneResult;
+            EndBindWait();
             string msg = "手机绑定成功!";
             MessageBox.Show(msg, delegate() { }, delegate() { }, "取消", "确定", false);
-            // On success both fields are cleared again, so a second bind starts from empty fields.
+            // Only success clears both fields, so a second bind starts from empty fields.
             InputPhoneNumber.text = string.Empty;
             InputCode.text = string.Empty;
         }
 
         private void ErrorPhoneNumberBinded(EventHandleModel.IEvent evt)
         {
+            // The number is kept for correction; a code sent for it is no use for another one.
+            RefuseBind();
             string msg = "手机已被绑定！";
             MessageBox.Show(msg, delegate() { }, delegate() { }, "取消", "确定", false);
         }
 
         private void ErrorTestCodeResult(EventHandleModel.IEvent evt)
         {
+            // Only the code was wrong, so only the code has to be typed again.
+            RefuseBind();
             string msg = "手机验证码错误！";
             MessageBox.Show(msg, delegate() { }, delegate() { }, "取消", "确定", false);
         }
@@ -175,6 +267,9 @@
 
         void OnDisable()
         {
+            // No reply reaches a closed panel, so the wait ends here; otherwise the entries would
+            // still be locked at the next opening.
+            EndBindWait();
             EventRemove();
             RemoveListener();
         }
